The only way to learn what kind of result a saved file holds is to load the whole result and look at the type that comes back with it. For a caller that only wants to tell an as-built result from a default one, that means filling a complete result object just to throw it away. Let callers ask a result file for its type without loading the result. The answer must agree with what a full load reports, including for older files with no recognised leading value. Loading, saving and the file format stay as they are.

A result file starts with an int that names its kind, and the rest is whatever the result object wrote about itself. `Serialize` writes `(int)resType` before the payload, so the answer to "what is in this file" sits in the first four bytes. Today nothing hands out that answer on its own. It comes only through the `out` parameter of `Deserialize`, which in the same call goes on to create the result object and fill it from the stream.

That coupling is the whole problem. `Deserialize` works out `res`, assigns it to `type` and immediately switches on it to build an object. A caller interested only in the kind pays for the payload, and if the payload fails to read, it gets an exception instead of an answer that was already known. How expensive a payload is depends on the engine classes, which I have not measured, but calculation results are probably much larger than one int.

I want a public method that opens the file, reads the leading int and returns a `ResultType`. I call it `ReadResultType` rather than reusing the name `GetResultType`, because that one maps an object's runtime type to a `ResultType`. A version taking a path would sit confusingly next to one taking an object, and a path is itself an object.

The leading int cannot simply be cast and returned, though. `Deserialize` has a rule for files that carry no recognised value: if `Enum.IsDefined` rejects the int, the stream goes back to the start and the file is treated as `Default`. A quick check that skipped this would return an unnamed enum value for such a file while a full load says `Default`. Copying the rule into a second method would give the right answer today, but the two copies could drift apart as soon as a new kind is added.

So I move the rule into one private helper, `ReadResultHeader`, and let both methods call it. It takes the `BinaryReader`, reads the int, rewinds when the value is not defined, and returns the type. The rewind goes through `reader.BaseStream`, which is the very stream the reader was constructed over, so the helper needs no second parameter. `ReadInt32` takes exactly four bytes from the stream, which means that after a recognised header the position is 4 and the payload read starts where it does now.

Take a file whose first int is 831458. Under the present lines `IsDefined` accepts it, `type` becomes `AsBuilt`, and an `AsBuilt` object is created and filled before the caller sees anything. Under the new lines `Deserialize` does the same, while `ReadResultType` returns `ResultType.AsBuilt` after those four bytes and closes the file.

Now take a file whose first int is 5. The present code finds that 5 is not defined, seeks to 0, sets `res` to `Default` and reads the data from the first byte. With the helper, `Deserialize` gets `Default` back with the stream at position 0, so the payload read still sees those four bytes. `ReadResultType` also returns `Default`. The rewind is of no use to it, but it is harmless, and keeping it inside the helper means the payload reader can never be handed a stream in the wrong place.

Two edge cases should keep their present meaning. A header of 831456 equals `Invalid`, which is a defined member, so it is not treated as old data: `Deserialize` returns null with `type` set to `Invalid`, and the new method returns `Invalid`. A file shorter than four bytes makes `ReadInt32` throw `EndOfStreamException`, both today and through the helper. I let the new method throw it too, because reporting `Invalid` there would disagree with what a load of the same file does.

The new method can open the file with `FileAccess.Read`, since it never writes. That also lets it look at a write-protected file. What it cannot do is vouch for the contents. `Default` may only mean that no known header was found, and a good header says nothing about whether the payload behind it is complete. I put that in the method's remarks and note on the enum what each value means when it comes from a file, because the enum now serves as an answer in its own right.

Existing callers need no change. The analysis code calls `ProjectResult.Deserialize(path, out resultType)` and branches on `Default`, `AsBuilt` and `Invalid`; the signature, the three names and their numbers all stay. A few comments do have to follow the code: the overview at the top, the note in `Serialize` about who depends on the header, and the note on the null branch, which mentions `IsDefined` although that check now lives in the helper.

A test should pin the agreement between the two methods more than either one alone. Files starting with 831457 and 831458 should give `Default` and `AsBuilt` from the new method, a first int of 5 should give `Default`, 831456 should give `Invalid`, and a three-byte file should throw. One case deserves special care: a file holding only the int 831458 and no payload should still report `AsBuilt`, which proves the payload is not touched. A round trip of old header-less data through `Deserialize` would guard the rewind.

@@ -2,8 +2,10 @@
  * Saves and loads a calculation result as a binary file. GetResultType maps the object's runtime
  * type to a ResultType. Serialize writes that value as a leading int and then lets the result
  * object write its own data. Deserialize reads the int back to choose which result object to
- * create and fill from the rest of the stream. A file without a recognised leading int is read
- * from its start as ZoneCutFill data.
+ * create and fill from the rest of the stream. ReadResultType reads only that int, for callers
+ * that need to know the kind of result but not the result itself. A file without a recognised
+ * leading int is taken as ZoneCutFill data: Deserialize reads it from its start and
+ * ReadResultType reports it as Default.
  */
 using System;
 using System.IO;
@@ -12,10 +14,17 @@
 {
     public partial class ProjectResult
     {
+        /// <summary>
+        /// Kind of a calculation result. The values are stored in result files as the leading int,
+        /// so they must not change.
+        /// </summary>
         public enum ResultType
         {
+            /// <summary>No supported result; such a file holds nothing that can be loaded.</summary>
             Invalid = 831456,
+            /// <summary>ZoneCutFill data, also assumed for files without a recognised header.</summary>
             Default = 831457,
+            /// <summary>AsBuilt data.</summary>
             AsBuilt = 831458,
         }
 
@@ -32,6 +41,26 @@
             return ResultType.Invalid;
         }
 
+        /// <summary>
+        /// Reads the leading int of a result file and leaves the stream where the payload starts.
+        /// </summary>
+        private static ResultType ReadResultHeader(BinaryReader reader)
+        {
+            ResultType res = (ResultType)reader.ReadInt32();
+            //set to start and read from start if invalid
+            if (Enum.IsDefined(typeof(ResultType), res) == false)
+            {
+                // A leading int that is not one of the three enum values is taken as the first
+                // bytes of header-less ZoneCutFill data. The stream is rewound so ZoneCutFill
+                // reads those four bytes again. Example: a first int of 5 fails IsDefined, the
+                // stream goes back to 0, and the result is read as Default.
+                reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                res = ResultType.Default;
+            }
+
+            return res;
+        }
+
         public static void Serialize(object result, string projectResultPath)
         {
             ResultType resType = GetResultType(result);
@@ -44,8 +73,8 @@
             {
                 using (var writer = new BinaryWriter(fs))
                 {
-                    // The enum value is the header that Deserialize switches on, so it must be
-                    // written before the payload.
+                    // The enum value is the header that Deserialize switches on and ReadResultType
+                    // reports, so it must be written before the payload.
                     writer.Write((int)resType);
                     switch (resType)
                     {
@@ -71,18 +100,7 @@
             {
                 using (var reader = new BinaryReader(fs))
                 {
-                    ResultType res = (ResultType)reader.ReadInt32();
-                    //set to start and read from start if invalid
-                    if (Enum.IsDefined(typeof(ResultType), res) == false)
-                    {
-                        // A leading int that is not one of the three enum values is taken as the
-                        // first bytes of header-less ZoneCutFill data. The stream is rewound so
-                        // ZoneCutFill reads those four bytes again. Example: a first int of 5
-                        // fails IsDefined, the stream goes back to 0, and the result is read as
-                        // Default.
-                        fs.Seek(0, SeekOrigin.Begin);
-                        res = ResultType.Default;
-                    }
+                    ResultType res = ReadResultHeader(reader);
 
                     type = res;
                     switch (res)
@@ -97,13 +115,33 @@
                             ab.Deserialize(reader);
                             return ab;
 
-                        // Reached only when the header equals Invalid, which IsDefined accepts;
-                        // the method then returns null and sets type to Invalid.
+                        // Reached only when the header equals Invalid, which ReadResultHeader
+                        // passes on; the method then returns null and sets type to Invalid.
                         default:
                             return null;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads which kind of result a file holds without loading the result itself. The answer
+        /// is the type that Deserialize reports for the same file.
+        /// </summary>
+        /// <remarks>
+        /// Only the leading int is looked at, so the answer does not prove that the data after it
+        /// is complete.
+        /// </remarks>
+        public static ResultType ReadResultType(string projectResultPath)
+        {
+            // Read access is enough here, so a write-protected file can be checked too.
+            using (var fs = new FileStream(projectResultPath, FileMode.Open, FileAccess.Read))
+            {
+                using (var reader = new BinaryReader(fs))
+                {
+                    return ReadResultHeader(reader);
+                }
+            }
+        }
     }
 }
